The play page has no way to show or hide its solver buttons together, and its BestContradict button cannot be reached at all because it is never bound. Make the whole solver group switchable in one step, so no solver button is left behind.

The page gives typed access to the window's controls, but the solver group has a hole. The comment on the IDs says that each of the 9000 block is bound to a button field except BestContradict, which has an ID and nothing else. The field list goes from m_NextContradict straight to m_ZoomOut, and Connect does the same. Code that wants to hide the solver has to call Show on each button in turn, and even then it cannot touch BestContradict through the page.

I bind BestContradict the way its neighbours are bound, as a GButton field filled from FindControl, and add ShowSolver(bool show) to pass the flag to all six buttons. A group method over only the five existing fields would be smaller, but a window that does have the sixth button would keep it on screen after the rest disappear. I prefer a method on the page to exposing a list of buttons, because callers only need to switch the group. The game code already calls Show with a boolean on buttons such as m_Hint, so the call is a familiar one.

A layout may lack some of these controls, and the `as` cast also gives null for a control of another type, so ShowSolver skips null fields. Take a window with SolveNext and BestContradict only. At present m_SolveNext is set and there is no field for the other; afterwards both are set, and ShowSolver(false) hides both while passing over the four nulls. With no solver buttons at all, the call does nothing.

Connect does not call ShowSolver, so visibility changes only when a caller asks. AdTime stays without a field, since it is not a solver control, and both ID comments need rewording to stay true. A test should pin down that ShowSolver reaches all six buttons with true and with false, and that a partly filled window does not throw.

@@ -31,12 +31,12 @@
             Exit = 1203,
             Settings = 1204,
             /// <summary>
-            /// AdTime and BestContradict have IDs but no field, and Connect does not look them up.
+            /// AdTime has an ID but no field, and Connect does not look it up.
             /// </summary>
             AdTime = 5003,
             /// <summary>
-            /// The solver and contradiction IDs form the 9000 block; each of them except
-            /// BestContradict is bound to a button field.
+            /// The solver and contradiction IDs form the 9000 block; each of them is bound to a
+            /// button field, and ShowSolver shows or hides those buttons together.
             /// </summary>
             SolveNext = 9000,
             SolveAll = 9001,
@@ -71,6 +71,7 @@
         public GButton m_StepContradict;
         public GButton m_SolveContradict;
         public GButton m_NextContradict;
+        public GButton m_BestContradict;
         public GButton m_ZoomOut;
         public GButton m_ZoomIn;
 
@@ -99,6 +100,7 @@
             m_StepContradict = pWindow.FindControl((int)Id.StepContradict) as GButton;
             m_SolveContradict = pWindow.FindControl((int)Id.SolveContradict) as GButton;
             m_NextContradict = pWindow.FindControl((int)Id.NextContradict) as GButton;
+            m_BestContradict = pWindow.FindControl((int)Id.BestContradict) as GButton;
             m_ZoomOut = pWindow.FindControl((int)Id.ZoomOut) as GButton;
             m_ZoomIn = pWindow.FindControl((int)Id.ZoomIn) as GButton;
 
@@ -109,5 +111,19 @@
             m_hints = pWindow.FindControl((int)Id.hints) as GLabel;
             m_mistakes = pWindow.FindControl((int)Id.mistakes) as GLabel;
         }
+
+        /// <summary>
+        /// Shows or hides all solver buttons; a button that the window does not have is skipped.
+        /// </summary>
+        public void ShowSolver(bool show)
+        {
+            GButton[] buttons = { m_SolveNext, m_SolveAll, m_StepContradict,
+                m_SolveContradict, m_NextContradict, m_BestContradict };
+            foreach (GButton button in buttons)
+            {
+                if (button != null)
+                    button.Show(show);
+            }
+        }
     }
 }
